Calling mUpdate to refresh the configuration makes the configuration that is already loaded disappear straight away. Until the worksheets arrive again, anything that reads localData gets default values or a half-filled object. Readers should keep the previous configuration for the whole reload and see the new one only when loading ends, before applyPrefab runs. The first load should behave as it does now.

getData assigns a new LocalDataObject to the localData field before it sends a single request, and the comment there says that readers see default values until the callbacks fill them in. That is acceptable in Start, where nothing has been loaded yet. mUpdate calls the same method, however, so a reload discards good data first and fetches its replacement afterwards. As mUpdate leaves isDataLoaded alone, according to its summary, a waiting mechanism based on that flag probably does not protect readers here. StorePanel hands its initialize method to getLocalData, so a panel opened during a reload could well set itself up from defaults.

The callbacks have a related weakness: they look up the localData field when a response arrives, not when the request is sent. If two loads overlap, a late response from the first is parsed into the object that the second one created. Both problems come from getData choosing its destination through the shared field. I therefore let the caller pass the destination in, and every callback parses into that captured object. Start creates the object, publishes it at once and fills it, which matches today's order. mUpdate fills a separate object and assigns it to localData in the completion callback, just before applyPrefab.

Resetting isDataLoaded during a reload would be the other obvious route, but it would only help callers that go through the flag. Direct readers of localData would still see an empty object, and the summary of mUpdate promises that the flag is untouched. Copying the old values into the new object is no better, because entries deleted from a worksheet could then survive the reload.

Suppose carSkinsPrices holds three entries and mUpdate is called. Under the present lines, localData.localItemsSettings.carSkinsPrices is back to its default as soon as getData has made its assignment, and stays so until the LocalPrices response is parsed. Under the new lines it still returns the three entries, and the freshly parsed array appears when the completion callback runs. For the overlap, take two mUpdate calls in a row: a GeneralSettings response belonging to the first call is parsed today into the second call's object, whereas afterwards it goes into the first call's own object.

If mUpdate runs while localData is still null, there is nothing old to keep, so I publish the new object immediately and readers get a non-null object as they do today. The completion callback does not check result.status now, and I leave that as it is, so a reload that ends badly still replaces the data. One difference remains for callers: code that takes localData right after calling mUpdate now holds the old object, so it has to read the field again once applyPrefab runs. A test should hold back the responses, check that localData is the same instance during the reload, and check that applyPrefab already sees the new one. A second test should start from a null localData.

@@ -88,7 +88,8 @@
 
     protected override void Start()
     {
-        getData();
+        localData = new LocalDataObject();
+        getData(localData);
 
         GoogleSpreadsheetUtils.onEndLoadData(this, (result) =>
         {
@@ -106,57 +107,62 @@
     }
 
     /// <summary>
-    /// Reloads every worksheet and calls applyPrefab when loading ends; unlike Start it touches
-    /// neither isDataLoaded nor endLoadedAction, and localDataStrings must be non-null or Clear
-    /// throws.
+    /// Reloads every worksheet and calls applyPrefab when loading ends; localData keeps the
+    /// previous data until just before that call. Unlike Start it touches neither isDataLoaded nor
+    /// endLoadedAction, and localDataStrings must be non-null or Clear throws.
     /// </summary>
     public void mUpdate(System.Action applyPrefab){
         print("Update ...");
         localDataStrings.Clear();
-        getData();
+
+        LocalDataObject reloadedData = new LocalDataObject();
+        // Without earlier data there is nothing to keep, so readers get the new object at once.
+        if (localData == null)
+            localData = reloadedData;
+        getData(reloadedData);
 
         GoogleSpreadsheetUtils.onEndLoadData(this, (result) =>
         {
             print(result.status);
 
+            localData = reloadedData;
             applyPrefab();
         });
     }
 
-    private void getData(){
+    // The callbacks fill target, not the localData field, so a late response always lands in the
+    // object of the load that requested it.
+    private void getData(LocalDataObject target){
 
         // counter++ gives each request its own index in call order, 0 for GeneralSettings up to 6
         // for the custom Localization sheet.
         int counter = 0;
-        // The new object replaces the old one before any response arrives, so readers of localData
-        // see default values until the callbacks fill them in.
-        localData = new LocalDataObject();
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, counter++, settingsGeneralWorksheetName, customSpreadsheetId, customSpreadsheetPass, (result) =>
             {
-                GoogleSpreadsheetUtils.parseGeneralSettings(localData, result.responseString);
+                GoogleSpreadsheetUtils.parseGeneralSettings(target, result.responseString);
             });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, counter++, adCodesWorksheetName, customSpreadsheetId, customSpreadsheetPass, (result) =>
             {
-                GoogleSpreadsheetUtils.parseAdCodes(localData, result.responseString);
+                GoogleSpreadsheetUtils.parseAdCodes(target, result.responseString);
             });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, counter++, storeSettingsWorksheetName, customSpreadsheetId, customSpreadsheetPass, (result) =>
             {
-                GoogleSpreadsheetUtils.parseStoreSettings(localData.storeSettings, result.responseString);
+                GoogleSpreadsheetUtils.parseStoreSettings(target.storeSettings, result.responseString);
             });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, counter++, localPricesWorksheetName, customSpreadsheetId, customSpreadsheetPass, (result) =>
             {
                 // Passed by ref so the parser can replace the array itself, not only its contents;
                 // the thumbs list below is passed the same way.
-                GoogleSpreadsheetUtils.parseLocalPrices(ref localData.localItemsSettings.carSkinsPrices, result.responseString);
+                GoogleSpreadsheetUtils.parseLocalPrices(ref target.localItemsSettings.carSkinsPrices, result.responseString);
             });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, counter++, crossPromotionWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, (result) =>
             {
-                GoogleSpreadsheetUtils.parseArrayDataToList(ref localData.crossPromotion.thumbs, result.responseString);
+                GoogleSpreadsheetUtils.parseArrayDataToList(ref target.crossPromotion.thumbs, result.responseString);
             });
 
         // Both Localization requests parse into the same localizationStrings dictionary; how a key
@@ -164,12 +170,12 @@
         // response is parsed last.
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, counter++, localizationWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, (result) =>
             {
-                GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, result.responseString);
+                GoogleSpreadsheetUtils.parseArrayDataToDictionary(target.localizationStrings, result.responseString);
             });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, counter++, localizationWorksheetName, customSpreadsheetId, customSpreadsheetPass, (result) =>
             {
-                GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, result.responseString);
+                GoogleSpreadsheetUtils.parseArrayDataToDictionary(target.localizationStrings, result.responseString);
             });
     }
 
